The rejected-movement columns are all defined as visible and impossible to hide, so a screen cannot offer the file name and the state as extras without forcing them on every user. RejetColumn should expose these two as optional columns under ColonnesFacultatives, hidden at first and free to be shown or hidden. The existing column properties, and the grids built from them, must behave exactly as they do today.

The class hands out one ColumnDefinition per property, and every one follows the same recipe: IsVisible true and CanBeInvisible false, as the header says and as TypeRejet shows. That recipe has only one meaning, a column that is always there. RejetListViewModel adds fifteen of these columns to its grid, and NomFichier and Etat are not among them. That is understandable, because with the flags as they stand, adding them would widen the grid for everybody with no way to put them away. What is missing is a form of these two columns that starts hidden and can be switched on.

The simplest route would be to flip the flags directly on NomFichier and Etat. I decide against it: any code that reads those properties today gets a visible, fixed column, and it would silently start getting a hidden one. Having each screen adjust the flags itself would also work, since each read returns a fresh object, but then the choice of optional columns is repeated wherever it is needed. A separate ColonnesFacultatives property keeps that choice beside the definitions and leaves the single-column properties alone. It starts from NomFichier and Etat themselves, so the resource key and display name are still written once only.

The flags are changed by a small private helper that receives a definition and returns it. Mutating the argument is safe here because each property read builds a new object, so nothing shared is touched. I set CanBeInvisible before IsVisible, so the definition is never, even briefly, a hidden column that claims it cannot be hidden. The result is an array rather than a lazy sequence: the objects are built once per read of the property, and enumerating the same result twice gives the same instances. An array should also fit the existing AddRange call style, although that still has to be checked when a screen adopts it.

Concretely, reading NomFichier gives IsVisible true and CanBeInvisible false, and it keeps doing so. The first element of ColonnesFacultatives carries the same key and name with IsVisible false and CanBeInvisible true, and the second does the same for Etat. TypeRejet still yields the key ImportONIXMouvementColumn.TypeRejet, the name Rejet and its present flags. One trap deserves a comment: a grid that adds both NomFichier and the optional set would hold two definitions with the same resource key, so a screen should pick one form or the other.

The header also has to change, because its statement about the flags would no longer cover every property. A test should pin down the two elements, their order and their flags, check that reading NomFichier and Etat afterwards still gives visible, fixed columns, and check that editing an element of one read leaves the next read untouched. No grid shows anything new until a screen adds the optional set; whether its column chooser then honours CanBeInvisible is probably settled in the grid code, and worth confirming at that point.

@@ -1,9 +1,10 @@
 /*
- * Defines the grid columns for the rejected-movement list. Each property builds a new
- * ColumnDefinition on every read, with a resource key, a display name, IsVisible true and
- * CanBeInvisible false. Because every read returns a new object, a caller that edits a definition
- * does not affect later reads. The declaration order here does not set the grid order, which
- * RejetListViewModel decides when it adds the columns.
+ * Defines the grid columns for the rejected-movement list. Each single-column property builds a
+ * new ColumnDefinition on every read, with a resource key, a display name, IsVisible true and
+ * CanBeInvisible false. ColonnesFacultatives returns the optional columns instead, with both flags
+ * reversed: hidden at first, and free to be shown or hidden. Because every read returns new
+ * objects, a caller that edits a definition does not affect later reads. The declaration order
+ * here does not set the grid order, which RejetListViewModel decides when it adds the columns.
  */
 using SynoVex.Utility.ViewModels.GridColumns;
 
@@ -61,5 +62,24 @@
         /// import lookup.
         /// </summary>
         public static ColumnDefinition TypeRejet { get { return new ColumnDefinition() { ResourceKey = "ImportONIXMouvementColumn.TypeRejet", Name = "Rejet", IsVisible = true, CanBeInvisible = false }; } }
+
+        /// <summary>
+        /// NomFichier and Etat as optional columns, hidden at first. They keep the resource keys of
+        /// the single properties, so a grid should add one form or the other, not both.
+        /// </summary>
+        public static ColumnDefinition[] ColonnesFacultatives
+        {
+            get { return new ColumnDefinition[] { RendreFacultative(NomFichier), RendreFacultative(Etat) }; }
+        }
+
+        /// <summary>
+        /// Changes the definition it receives, so pass only one that was just built.
+        /// </summary>
+        private static ColumnDefinition RendreFacultative(ColumnDefinition colonne)
+        {
+            colonne.CanBeInvisible = true;
+            colonne.IsVisible = false;
+            return colonne;
+        }
     }
 }
